A script run records the tools it uses and the values the script sets, but this information only goes in. Whoever holds the environment cannot find out which tools a run has used so far, which names have been set, or what a name holds. Make all of that readable, without letting readers alter the record, and make asking for a name that was never set fail clearly.

The environment takes in two kinds of record during a run. AddToolUsed receives a tool and checks toolsUsed.Contains first, so a repeated tool is not recorded again. SetQuantity stores its argument under a name with values[name] = value. The runner feeds both: it passes the "Tool" value of an activity to the first and a variable's quantity to the second. Neither record has a way out. The class offers no member that returns a tool, a name or a stored value, so the bookkeeping is of no use to anything that wants to report on or inspect a run.

I want plain reading members next to the ones that write. The shortest route would be to make the list and the dictionary public, but then any caller could add a tool past the Contains check or overwrite a script value. A read-only wrapper prevents that, yet it stays live, and a reader looping over it while the run adds a tool would get an exception from the enumerator. So GetToolsUsed and GetValueNames each return a fresh array. The caller can sort or change it freely and the record stays as it was.

For single values, the store holds plain objects, so the reader has to say which type it expects. GetValue<T> looks the name up and casts. With a quantity stored as "Volume", there is nothing to ask today; afterwards GetValue<Quantity>("Volume") returns that same quantity and GetValueNames contains "Volume". If tools A, B and A are used in turn, GetToolsUsed gives A and B, in order of first use.

Two failures need a decision. For a name that was never set, returning default(T) would make a missing number look like a genuine 0, so I throw a KeyNotFoundException that contains the name. For a wrong type, I let the cast fail by itself: an int read as double raises InvalidCastException, because unboxing does not convert. I prefer that to a silent conversion, since the script's value should come back exactly as it was set. A caller that is unsure whether a name exists can look in GetValueNames first.

Writing is unaffected, so the runner needs no change. The arrays are copies but the copying is not synchronised, so a reader on another thread still has to pick a moment when the run is not writing; adding locks for that would also touch the writing side, and I leave it out. Tests should pin down that a tool added twice appears once, that changing a returned array does not affect the next call, that a value set twice under one name reads back as the latest, and that both an unknown name and a mismatched type throw.

@@ -69,6 +69,14 @@
 
         IMachineLayerAccess IAsyncCallContext.MachineAccess { get { return MachineAccess; } }
 
+        /// <summary>
+        /// The tools used so far, each one once, in the order of first use. The array is a copy.
+        /// </summary>
+        public MachineObjectReference[] GetToolsUsed()
+        {
+            return toolsUsed.ToArray();
+        }
+
         public void AddToolUsed(MachineObjectReference tool)
         {
             if (!toolsUsed.Contains(tool))
@@ -85,6 +93,29 @@
         public void SetQuantity(string name, Quantity value)
         {
             values[name] = value;
+        }
+
+        /// <summary>The names of the values set so far. The array is a copy.</summary>
+        public string[] GetValueNames()
+        {
+            var names = new string[values.Count];
+            values.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads back what SetValue or SetQuantity stored last under the name. T must fit the
+        /// type of the stored value; nothing is converted.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No value was set under the name.</exception>
+        public T GetValue<T>(string name)
+        {
+            object value;
+            if (!values.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException("No value named '" + name + "' has been set.");
+            }
+            return (T)value;
         }
 
         public void WaitActivityConfirmation()
